The dashboard tests never show that a panel respects the period it is asked for. Every seeded sale and return falls on the previous day, so a panel that ignored its dates would still pass. Cover the period for four panels:

- **Store average ticket:** each period gets only its own receipts and returns.
- **Products without sales:** a product whose last sale predates the 30-day window is listed, and one sold within it is not.
- **Sales by weekday:** a receipt on the same weekday before the first date is left out.
- **Seller follow-up:** sales before the first day are left out.

Existing checks must all stay.

The gap starts in the two seeding helpers. Venda writes its receipt with DateTime.Now.AddDays(-1), and Devolucao writes its return with the same expression. Neither takes a date, so every sale or return that goes through them is one day old. The comment on Venda even says this is meant to fall inside the yesterday-to-today ranges the panels are queried with.

That suits tests about sums, but it leaves the date filter unproved. In the store average ticket test, the two receipts of 180 and 100 and the return of 40 all sit inside the queried range. A panel that read its two dates and one that threw them away would both give 2 receipts, 240 in total and a ticket of 120. The assertions cannot tell them apart.

The weekday test has the same weakness in another form. It inserts its receipts directly, both at the single instant held in pago, which is ten o'clock yesterday. It then asks for the seven days up to today. Totals of 280 over 2 tickets come out whether or not the first date is applied, because nothing older exists for that store.

The smallest way to open this up is to let the helpers say how old a row is. I give Venda and Devolucao a trailing optional count of days back, with a default of one. Every existing call keeps its meaning without being touched, and a test that needs an older row states the age in one argument. A DateTime parameter would also work, but an age in days matches how the helpers already build the date, and the default stays a plain constant, which a date computed from the clock could not be.

For the store ticket I want to ask the same data for two different periods. The present test holds the whole sequence of opening the screen, ticking the store, setting the dates and reading the grid, all inside a culture switch. Copying that for a second period would be long and easy to let drift. I move the sequence into a helper that takes the store and both dates and returns the only row. The check that there is exactly one row goes with it and still prints the answered dialogs on failure.

The culture switch moves into that helper as well, with its finally, so pt-BR is in force while the panel is opened and queried. The seeding then runs under the thread's usual culture. That is harmless: the numbers and dates go to the database as typed parameters, not as formatted text. The file's opening comment speaks of tests switching the culture, so it needs rewording, and it should mention that rows can be dated further back.

The existing store ticket test keeps its data and its three expectations: 2 receipts, 240 and 120. The new one puts a 180 receipt and a return of 40 on the previous day, and receipts of 100 and 90 with a return of 30 five days back. Yesterday to today must give 1 receipt, 140 and a ticket of 140. From six to four days back must give 2 receipts, 160 and a ticket of 80.

Those figures are chosen so that a wrong filter cannot hide. A panel that ignored both dates would see 370 in sales less 70 in returns, which is 300 over 3 receipts and a ticket of 100, and that matches neither period. If only the returns escaped the filter, the first total would drop from 140 to 110. Asking for an earlier period also exercises the final date, since yesterday's receipt has to be left out there.

For products without sales, the helper asks for a 30-day window. With Venda fixed at one day back, no sale it writes can fall outside that window, so the meaning of the day count is untested. I seed two products in one line, both active, registered a year ago, stocked and priced. One sells ten days back and the other forty. Only the second should come back. That pins the window from both sides: if the panel treated any past sale as a sale, the list would be empty, and if it looked only at very recent days, both would appear.

For the weekday panel I sharpen the existing case. A third receipt of 50, with its payment row, is dated exactly a week before pago. It shares the weekday, so the day selection alone cannot drop it, and it lands eight days back, one day before the first date asked for. The expected 280 over 2 tickets stays as it is, whereas a panel that skipped the period would report 330 over 3.

The seller follow-up rows are read from yesterday to today. I add a case with a sale of 2 units for 180 on the previous day and one of 1 unit for 100 two days back. The expected row has a gross of 200, a net of 180, a discount of 20 and a real profit of 100, because two units at a cost of 40 take 80 from the sale. Without the filter it would show 300, 280, 20 and 160. The discount does not separate the two outcomes, but the other three do.

Two days back is deliberately tight. The first date is yesterday at midnight, and the current time less two days is always before that, whatever the hour the test runs. The same holds for the wider store period: five days back at any hour lies after midnight six days back and before midnight four days back. None of the new cases depends on the time of day, beyond the sliver around midnight between seeding and querying that the present tests share.

I leave one question out on purpose: whether a sale made during the last day itself counts when the final date is given as midnight. The answer depends on how each panel extends its final date, which still has to be checked in the panels, and I would rather not fix an expectation by guesswork. All the new cases therefore keep their in-period rows on days before the final one.

Everything else should read as before. No assertion is dropped or loosened, and the store ticket test only loses the screen-driving steps to the helper it calls. The new cases draw their own codes through Cadastro, so they should not disturb rows of other tests. If one of them fails, it is most likely a real period fault in a panel, and the unexpected totals should point to which receipts slipped through.

@@ -4,8 +4,10 @@
  * form inside a throwaway Mdi container, clicks tiles found by their caption, and reads the bound
  * grid back with Linhas or Resultado. Confirmar runs a timer that answers every modal dialog with
  * OK and keeps its text in Ditos, which the assertions print on failure. Painel, ProdutosSemVenda,
- * AcompanhamentoVendedor and Analitico stack these steps, each opening its own container and
- * confirming scope. Several tests switch the thread culture to pt-BR and restore it in finally.
+ * TicketLoja, AcompanhamentoVendedor and Analitico stack these steps, each opening its own container
+ * and confirming scope. Where a panel is run under pt-BR, the thread culture is switched and then
+ * restored in finally. Venda and Devolucao date their rows a day back unless told otherwise, so a
+ * test can also place rows outside the period a panel is asked for.
  */
 using System;
 using System.Globalization;
@@ -180,15 +182,15 @@
         }
 
         /// <summary>
-        /// Writes a one-line finished receipt dated a day back, which falls inside the
-        /// yesterday-to-today ranges the panels are queried with.
-        /// </summary>
-        private static void Venda(int loja, int cupom, long produto, int precificacao, double quantidade, double total, double precoCad, int vendedor = 0)
+        /// Writes a one-line finished receipt dated diasAtras days back. The default of one day
+        /// falls inside the yesterday-to-today ranges the panels are queried with.
+        /// </summary>
+        private static void Venda(int loja, int cupom, long produto, int precificacao, double quantidade, double total, double precoCad, int vendedor = 0, int diasAtras = 1)
         {
             // The discount is the list price times the quantity, less the amount paid: 2 units at
             // 100 sold for 180 give 20, and a sale at list price gives 0.
             Sql("INSERT INTO caixa..CupomFiscal (CodEmpresa_cf, NroCupom_cf, Sequencia_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf, PrecoTotal_cf, PrecoCad_cf, Desconto_cf, CodPrecificacao_cf, NroVendedor_cf) " +
-                "VALUES (@p0, @p1, 1, @p2, 'F', @p3, @p4, @p5, @p6, @p7, @p8, @p9)", loja, cupom, DateTime.Now.AddDays(-1), produto, quantidade, total, precoCad, precoCad * quantidade - total, precificacao, vendedor);
+                "VALUES (@p0, @p1, 1, @p2, 'F', @p3, @p4, @p5, @p6, @p7, @p8, @p9)", loja, cupom, DateTime.Now.AddDays(-diasAtras), produto, quantidade, total, precoCad, precoCad * quantidade - total, precificacao, vendedor);
         }
 
         [Fact]
@@ -287,17 +289,58 @@
         private static T Achar<T>(Control tela, string nome) where T : Control => Todos(tela).OfType<T>().First(c => c.Name == nome);
 
         /// <summary>
-        /// A return: a pre-sale with status D dated a day back, and one product line with its
-        /// quantity and net price.
-        /// </summary>
-        private static void Devolucao(int loja, int numero, long produto, int quantidade, decimal preco)
-        {
-            Sql("INSERT INTO DETNEW..PreVenda (CodEmpresa, NumPreVenda, Data, Status) VALUES (@p0, @p1, @p2, 'D')", loja, numero, DateTime.Now.AddDays(-1));
+        /// A return: a pre-sale with status D dated diasAtras days back, one day by default, and
+        /// one product line with its quantity and net price.
+        /// </summary>
+        private static void Devolucao(int loja, int numero, long produto, int quantidade, decimal preco, int diasAtras = 1)
+        {
+            Sql("INSERT INTO DETNEW..PreVenda (CodEmpresa, NumPreVenda, Data, Status) VALUES (@p0, @p1, @p2, 'D')", loja, numero, DateTime.Now.AddDays(-diasAtras));
             Sql("INSERT INTO DETNEW..PreVendaProd (CodEmpresa, NumPreVenda, CodProduto, QuantSol, PLiquido) VALUES (@p0, @p1, @p2, @p3, @p4)", loja, numero, produto, quantidade, preco);
         }
 
         [Fact]
         public void The_store_average_ticket_divides_the_day_sales_less_returns_by_the_receipts()
+        {
+            var c = Cadastro();
+            Venda(c.loja, 1, c.produto, c.precificacao, 2, 180, 100);
+            Venda(c.loja, 2, c.produto, c.precificacao, 1, 100, 100);
+            // One unit is returned at 40.
+            Devolucao(c.loja, 1, c.produto, 1, 40);
+            var linha = TicketLoja(c.loja, DateTime.Today.AddDays(-1), DateTime.Today);
+            // Two receipts; 180 + 100 − 40 returned = 240, and 240 / 2 = 120.
+            Assert.Equal(2L, Valor(linha, "Atendimentos"));
+            Assert.Equal(240d, Valor(linha, "TotalVenda"));
+            Assert.Equal(120d, Valor(linha, "ValorTicketMedio"));
+        }
+
+        [Fact]
+        public void The_store_average_ticket_counts_only_the_receipts_and_returns_of_the_period()
+        {
+            var c = Cadastro();
+            // One receipt and one return on the previous day.
+            Venda(c.loja, 1, c.produto, c.precificacao, 2, 180, 100);
+            Devolucao(c.loja, 1, c.produto, 1, 40);
+            // Two receipts and one return five days back.
+            Venda(c.loja, 2, c.produto, c.precificacao, 1, 100, 100, diasAtras: 5);
+            Venda(c.loja, 3, c.produto, c.precificacao, 1, 90, 100, diasAtras: 5);
+            Devolucao(c.loja, 2, c.produto, 1, 30, diasAtras: 5);
+            // From yesterday to today: 180 − 40 = 140 over one receipt.
+            var recente = TicketLoja(c.loja, DateTime.Today.AddDays(-1), DateTime.Today);
+            Assert.Equal(1L, Valor(recente, "Atendimentos"));
+            Assert.Equal(140d, Valor(recente, "TotalVenda"));
+            Assert.Equal(140d, Valor(recente, "ValorTicketMedio"));
+            // From six to four days back: 100 + 90 − 30 = 160 over two receipts.
+            var anterior = TicketLoja(c.loja, DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-4));
+            Assert.Equal(2L, Valor(anterior, "Atendimentos"));
+            Assert.Equal(160d, Valor(anterior, "TotalVenda"));
+            Assert.Equal(80d, Valor(anterior, "ValorTicketMedio"));
+        }
+
+        /// <summary>
+        /// The store average ticket panel's only row for the store and period; the test fails with
+        /// the answered dialogs if the panel gives no row or more than one.
+        /// </summary>
+        private static object TicketLoja(int loja, DateTime inicio, DateTime fim)
         {
             // The panel runs under pt-BR, and the previous culture is restored in finally even
             // when an assertion fails.
@@ -305,14 +348,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                var c = Cadastro();
-                Venda(c.loja, 1, c.produto, c.precificacao, 2, 180, 100);
-                Venda(c.loja, 2, c.produto, c.precificacao, 1, 100, 100);
-                // One unit is returned at 40.
-                Devolucao(c.loja, 1, c.produto, 1, 40);
-                var ditos = new System.Collections.Generic.List<string>();
                 using (var mdi = new Mdi())
-                using (Confirmar(ditos))
+                using (Confirmar())
                 {
                     var principal = AbrirPrincipal(mdi);
                     Clicar(principal, "ANÁLISE DE VENDAS");
@@ -322,22 +359,18 @@
                     var lojas = Achar<CheckedListBoxControl>(uc, "ListBoxLojas");
                     // Store items display as the code, a comma and the store name, so the seeded
                     // store is found by that text; -1 means it is not listed.
-                    int i = lojas.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(c.loja + ", LOJA " + c.loja);
+                    int i = lojas.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(loja + ", LOJA " + loja);
                     lojas.SetItemChecked(i, true);
                     // The store is both checked and selected.
                     lojas.SelectedIndex = i;
-                    Achar<DateEdit>(uc, "DtInicialConsulta").EditValue = DateTime.Today.AddDays(-1);
-                    Achar<DateEdit>(uc, "DtFinalConsulta").EditValue = DateTime.Today;
+                    Achar<DateEdit>(uc, "DtInicialConsulta").EditValue = inicio;
+                    Achar<DateEdit>(uc, "DtFinalConsulta").EditValue = fim;
                     Achar<Button>(uc, "BtnConsultar").PerformClick();
                     // The grid's source is a list of row objects, read through Valor.
                     var linhas = ((System.Collections.IList)Achar<DevExpress.XtraGrid.GridControl>(uc, "GridResultados").DataSource).Cast<object>().ToList();
-                    Assert.True(linhas.Count == 1, string.Join(" | ", ditos));
-                    var linha = linhas[0];
-                    // Two receipts; 180 + 100 − 40 returned = 240, and 240 / 2 = 120.
-                    Assert.Equal(2L, Valor(linha, "Atendimentos"));
-                    Assert.Equal(240d, Valor(linha, "TotalVenda"));
-                    Assert.Equal(120d, Valor(linha, "ValorTicketMedio"));
-                    }
+                    Assert.True(linhas.Count == 1, string.Join(" | ", Ditos));
+                    return linhas[0];
+                }
             }
             finally
             {
@@ -484,6 +517,29 @@
             }
         }
 
+        [Fact]
+        public void Products_without_sales_lists_a_product_whose_last_sale_is_older_than_the_window()
+        {
+            Tests.EvveTia.BancoEvveTia.Ligar();
+            var c = Cadastro();
+            // A second product in the same line, which sold only before the window.
+            long antigo = c.produto + 1;
+            Sql("UPDATE DETNEW..Produto SET Status = 'A', DataCadastro = @p1 WHERE CodProduto = @p0", c.produto, DateTime.Today.AddYears(-1));
+            Sql("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodLinha, Status, DataCadastro) VALUES (@p0, 'ANTIGO', @p1, 'A', @p2)", antigo, c.linha, DateTime.Today.AddYears(-1));
+            foreach (var produto in new[] { c.produto, antigo })
+            {
+                Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, @p1, 'L1', 4)", produto, c.loja);
+                Sql("INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa) VALUES (@p0, @p1)", produto, c.loja);
+            }
+            Sql("INSERT INTO DETNEW..ProdPreco (CodEmpresa, CodProduto, PrecoCusto, PrecoVenda) VALUES (@p0, @p1, 10, 20)", c.loja, antigo);
+            // One sale on each side of the start of the 30-day window.
+            Venda(c.loja, 1, c.produto, c.precificacao, 1, 100, 100, diasAtras: 10);
+            Venda(c.loja, 2, antigo, c.precificacao, 1, 20, 20, diasAtras: 40);
+            var linhas = ProdutosSemVenda(c.linha, c.loja);
+            Assert.True(linhas.Count == 1, string.Join(" | ", Ditos));
+            Assert.Equal(antigo, Convert.ToInt64(linhas[0]["CodProduto"]));
+        }
+
         /// <summary>The products without sales panel's rows for the checked stores and line, over 30 days.</summary>
         private static System.Collections.Generic.List<DataRowView> ProdutosSemVenda(int linha, params int[] lojas)
         {
@@ -588,13 +644,15 @@
             var c = Cadastro();
             // Paid at 10 o'clock on the previous day.
             var pago = DateTime.Today.AddDays(-1).AddHours(10);
-            foreach (var (cupom, total) in new[] { (1, 180d), (2, 100d) })
+            // The third receipt falls on the same weekday a week earlier, one day before the first
+            // date asked for below, so it must stay out of the totals.
+            foreach (var (cupom, total, data) in new[] { (1, 180d, pago), (2, 100d, pago), (3, 50d, pago.AddDays(-7)) })
             {
                 // Each receipt gets a payment row with the same ECF, number, store and time, and
                 // the same value.
                 Sql("INSERT INTO caixa..CupomFiscal (CodEmpresa_cf, NroCupom_cf, Sequencia_cf, NroEcf_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf, PrecoTotal_cf) VALUES (@p0, @p1, 1, 'E1', @p2, 'F', @p3, 1, @p4)",
-                    c.loja, cupom, pago, c.produto, total);
-                Sql("INSERT INTO caixa..CupomFormaPagto (NroEcf_cfp, NroCupom_cfp, CodEmpresa_cfp, DataHora_cfp, Valor_cfp) VALUES ('E1', @p0, @p1, @p2, @p3)", cupom, c.loja, pago, total);
+                    c.loja, cupom, data, c.produto, total);
+                Sql("INSERT INTO caixa..CupomFormaPagto (NroEcf_cfp, NroCupom_cfp, CodEmpresa_cfp, DataHora_cfp, Valor_cfp) VALUES ('E1', @p0, @p1, @p2, @p3)", cupom, c.loja, data, total);
             }
             using (var mdi = new Mdi())
             using (Confirmar())
@@ -635,6 +693,26 @@
             Assert.Equal(280m, Convert.ToDecimal(linhas[0]["TotalLiquido"]));
             Assert.Equal(20m, Convert.ToDecimal(linhas[0]["Desconto"]));
             Assert.Equal(160m, Convert.ToDecimal(linhas[0]["LucroReal"]));
+        }
+
+        [Fact]
+        public void Seller_follow_up_leaves_out_the_sales_before_the_first_day()
+        {
+            Tests.EvveTia.BancoEvveTia.Ligar();
+            var c = Cadastro();
+            Sql("INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa, CodPrecificacao) VALUES (@p0, @p1, @p2)", c.produto, c.loja, c.precificacao);
+            Sql("INSERT INTO DETNEW..Vendedor (CodVendedor, CodEmpresa, NomeVendedor) VALUES (@p0, @p0, 'VENDEDOR')", c.loja);
+            Venda(c.loja, 1, c.produto, c.precificacao, 2, 180, 100, c.loja);
+            // Two days back is the day just before the first one asked for.
+            Venda(c.loja, 2, c.produto, c.precificacao, 1, 100, 100, c.loja, diasAtras: 2);
+            var linhas = AcompanhamentoVendedor(c.loja, c.precificacao);
+            Assert.True(linhas.Count == 1, string.Join(" | ", Ditos));
+            // Only the first sale counts: gross 2 × 100 = 200, net 180, discount 20, and real
+            // profit 180 − 2 × 40 = 100.
+            Assert.Equal(200m, Convert.ToDecimal(linhas[0]["TotalBruto"]));
+            Assert.Equal(180m, Convert.ToDecimal(linhas[0]["TotalLiquido"]));
+            Assert.Equal(20m, Convert.ToDecimal(linhas[0]["Desconto"]));
+            Assert.Equal(100m, Convert.ToDecimal(linhas[0]["LucroReal"]));
         }
 
         /// <summary>The seller follow-up panel's rows for the store and pricing, from yesterday to today.</summary>
